The publish view model keeps more machinery than it needs to load its function library and follow later updates. It listens to one update source, yet holds that single subscription in a list with separate helpers to fill and drain it. The step that stores a library and shows its name is also written out twice, once for the first load and once for updates, so the two can drift apart. Simplify this so that each is expressed once and is easy to follow. Loading, renaming, the document tab and disposal must behave exactly as they do today.

The class follows exactly one observable, `ItemUpdated` on `_functionLibraryInfoService`, but its bookkeeping is built for many. `_subscriptions` starts as an empty list, `Subscribe` replaces it with a new list that has one entry, and `Unsubscribe` loops over it and disposes each entry through a null-conditional call. To learn that disposing the view model ends one subscription, I have to read a field, two helpers and a loop. Nothing in those lines ever adds a second entry.

The other repetition sits in the same load-and-follow path. `Reload` assigns `_library` from the incoming dto and then copies its `Name` into `LibraryName`. `InitializeData` does the same pair of assignments with the result of `Get`, with the project configuration id stored in between. The rule that the shown name always follows the held library is therefore written twice. If someone later shows another library property and touches only one of the two, the view is right after loading and stale after an update, or the other way round.

For the subscription I keep a single `IDisposable` field, `_libraryUpdates`, assigned in `InitializeAsync` straight after `InitializeData` is awaited, and disposed in `Dispose`. With one value there is nothing left for `Subscribe` and `Unsubscribe` to do, so both go. I could keep the list and only inline the helpers, but the list is the part that misleads: it suggests several sources where there is one. Should a second source ever be needed, a second field or a list can come back with a real reason behind it.

For the library state I add a private `ApplyLibrary` that sets `_library` and `LibraryName` together, and both paths call it. Having `InitializeData` call `Reload` instead looks tempting, but it would be wrong: `Reload` has an early return ahead of the assignments and goes on to rename the document through `_shellUiService`, and neither belongs to the first load. The tab rename therefore stays in `Reload`, after the shared step, and still reads the fresh `_library.Id.Guid` and `LibraryName`.

Order matters a little in `InitializeData`. Today the awaited library is stored first, then `_projectConfigId`, and `LibraryName` last, so anything reacting to the name change already finds the configuration id in place. I take the awaited result into a local, store the id, and only then call `ApplyLibrary`. The name is still the last thing to change, and a failing `Get` still leaves every one of these fields untouched.

The disposal edge cases come out the same. If `Dispose` runs before initialisation has subscribed, the present loop walks an empty list and does nothing; the new field is still null, and `?.` does nothing either. If the subscribe call returned null, the present loop skips that entry and the new call skips it too. Calling `Dispose` twice reaches the same subscription object twice in both versions. A `Dispose` that arrives while `InitializeData` is still being awaited does not prevent the later subscription, today or afterwards; that is a separate question and I leave it alone.

As an example, take a library named Pumps that is renamed to Valves while the view is open. Under the present lines, `InitializeData` sets `LibraryName` to Pumps, and `Reload` later sets it to Valves and renames the document to Valves. Under the new lines the same two values arrive in the same order through `ApplyLibrary`, and `RenameDocument` still receives Valves.

The view that creates this class passes in the configuration id and library id, then calls `Publish` and `VersionTextChanged`; none of those signatures change. The field's summary comment names the two helpers, so it has to be rewritten to match. A test should pin down three things: the name after initialisation, the name and the document rename after an update for the loaded library, and that an update sent after `Dispose` changes neither. Disposing an instance that was never initialised is worth one more case, since it now rests on the null check.

@@ -57,9 +57,9 @@
         private FunctionLibraryInfoDto _library;
         private ProjectConfigurationId _projectConfigId;
         /// <summary>
-        /// Replaced by Subscribe and disposed entry by entry in Unsubscribe.
-        /// </summary>
-        private List<IDisposable> _subscriptions = new List<IDisposable>();
+        /// Null until InitializeAsync has subscribed to library updates; ended in Dispose.
+        /// </summary>
+        private IDisposable _libraryUpdates;
 
         public FunctionLibraryPublishViewModel(IShellUiService shellUiService,
                                                IFunctionLibraryInfoService functionLibraryInfoService,
@@ -84,7 +84,7 @@
 
         public override void Dispose()
         {
-            Unsubscribe();
+            _libraryUpdates?.Dispose();
         }
 
         public override void Initialize()
@@ -98,24 +98,7 @@
         public async override Task InitializeAsync()
         {
             await InitializeData(InitData);
-            Subscribe();
-        }
-
-        private void Subscribe()
-        {
-            _subscriptions = new List<IDisposable>
-            {
-                _functionLibraryInfoService.ItemUpdated.Subscribe(Reload),
-            };
-        }
-
-        private void Unsubscribe()
-        {
-            foreach (var sub in _subscriptions)
-            {
-                // The null-conditional call skips null entries instead of throwing.
-                sub?.Dispose();
-            }
+            _libraryUpdates = _functionLibraryInfoService.ItemUpdated.Subscribe(Reload);
         }
 
         private void Reload(FunctionLibraryInfoDto dto)
@@ -127,8 +110,7 @@
                 return;
             }
 
-            _library = dto;
-            LibraryName = _library.Name;
+            ApplyLibrary(dto);
             // The editor element id is built from the library Guid, so the document opened for
             // this library takes the new name.
             _shellUiService.RenameDocument(new EditorElementId(_library.Id.Guid), LibraryName);
@@ -136,9 +118,18 @@
 
         private async Task InitializeData((ProjectConfigurationId Project, FunctionLibraryId library) initData)
         {
-            _library = await _functionLibraryInfoService.Get(initData.library);
+            FunctionLibraryInfoDto library = await _functionLibraryInfoService.Get(initData.library);
             _projectConfigId = initData.Project;
-            LibraryName = _library.Name;
+            ApplyLibrary(library);
+        }
+
+        /// <summary>
+        /// Shared by the first load and by Reload, so the shown name always follows _library.
+        /// </summary>
+        private void ApplyLibrary(FunctionLibraryInfoDto library)
+        {
+            _library = library;
+            LibraryName = library.Name;
         }
 
 
